When a race is still a long way off, the entry countdown on the dashboard button tells the player very little. From 90 seconds upward the dial just stays full, and the text counts whole minutes without limit, so a wait of two hours reads as a three-digit number. Long waits should read in hours, and the dial should visibly move during them. The final 90 seconds should look as they do now.

ShowEntering sets the dial fill to the gap divided by 90, whatever the gap is. That works while the label counts seconds, but from 90 seconds upward the quotient is 1 or more. Unity clamps an image's fill amount to the range 0 to 1, and FillAmount presumably passes straight through to it, so the dial sits full and motionless for the whole minutes phase. The label truncates to whole minutes with no upper unit, so nothing on the button changes for up to a minute at a time, and long gaps grow into three digits. The existing comment says this range is reached when the event is not Planned but starts more than 60 seconds away, so it is a real state and not a theoretical one.

I want the dial to carry exactly what the label drops. In the minutes range the fill becomes the remainder within the current minute, and from 3600 seconds on the label switches to hours and the fill becomes the remainder within the current hour. Stretching the fixed divisor to some longer span would also make the dial move, but any such span is arbitrary, would still saturate beyond it, and would change the last 90 seconds, which already read well.

With a gap of 125 the present code shows "2'" and asks for a fill of about 1.39, which is a full dial. Afterwards it still shows "2'", with a fill of 5/60, about 0.08. With a gap of 7500 the present code shows "125'" on a full dial; afterwards it shows "2h" with 300/3600, also about 0.08. A gap of 45 gives "45" and a fill of 0.5 both before and after, because the division by 90 moves unchanged into the seconds branch.

The boundaries deserve attention. At exactly 120 the remainder is zero, so the dial is empty beside "2'", and a moment later it is nearly full beside "1'". That is the wrap I want, since the label has just given up a whole minute. At exactly 3600 the text is "1h" with an empty dial, and just below it is "59'" with a nearly full one. When the gap falls below 90 the dial jumps from half of a minute to almost full, because the scale changes to the 90-second one. I accept that, as the label changes unit and font size at the same instant. Gaps beyond a day simply keep counting hours.

The hour mark is a plain "h" in the format string, next to the equally unlocalized apostrophe, so no new translation key is needed. It still has to be checked that the label's font draws that letter well at size 25. A test should pin text and fill at 45, 90, 125, 3599, 3600 and 7500, which covers both unit switches and the remainder in each unit.

@@ -24,6 +24,10 @@
         private const string CountdownBackground = "Images/Backgrounds/race_countdown_background";
 
         private const string ClockIcon = "Images/Icons/icon-clock";
+
+        // Units the entry countdown uses once it no longer counts single seconds.
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
 
         private UIRect registerLayout;
         private UIRect startLayout;
@@ -225,21 +229,27 @@
 
             BackgroundColor = Colors.Green;
 
-            // The dial fill is the gap divided by 90. For example, 45 seconds fills it to 0.5.
-            startCountdownBackground.FillAmount = (float)startGapSeconds / 90f;
             // Below 90 seconds, whole seconds are shown, rounded by the "0" format (45.6 shows as
-            // "46"). At 90 seconds or more, whole minutes with an apostrophe are shown (125 shows
-            // as "2'"). This larger case occurs when the event is not Planned but starts more than
-            // 60 seconds away.
+            // "46"). The dial fill is the gap divided by 90, so 45 seconds fills it to 0.5.
             if (startGapSeconds < 90)
             {
+                startCountdownBackground.FillAmount = (float)startGapSeconds / 90f;
                 startCountdownLabel.FontSize = 36;
                 startCountdownLabel.Text = startGapSeconds.ToString("0");
             }
             else
             {
+                // At 90 seconds or more, whole minutes are shown (125 shows as "2'"), and from one
+                // hour on whole hours (7500 shows as "2h"). The dial shows the part of the unit
+                // that the text cuts off, so it keeps moving while the text stands still. This
+                // larger case occurs when the event is not Planned but starts more than 60 seconds
+                // away.
+                bool showHours = startGapSeconds >= SecondsPerHour;
+                int unitSeconds = showHours ? SecondsPerHour : SecondsPerMinute;
+
+                startCountdownBackground.FillAmount = (float)(startGapSeconds % unitSeconds) / unitSeconds;
                 startCountdownLabel.FontSize = 25;
-                startCountdownLabel.Text = string.Format("{0}'", (int)(startGapSeconds / 60));
+                startCountdownLabel.Text = string.Format(showHours ? "{0}h" : "{0}'", (int)(startGapSeconds / unitSeconds));
             }
         }
 
